The sensor upgrade window leaves no diagnostic record of what happens in it. A click on start while an upgrade is still running is silently dropped, nothing says which file an upgrade was started with or how long it ran, and closing the window halfway through goes unrecorded. An exception that escapes the upgrade thread is not noted by the window either. Please have the window write these events to the standard .NET trace output, so a failed or interrupted sensor upgrade can be reconstructed afterwards. What the window does for users and callers must stay the same.

The start handler hands `ViewModel.StartUpgrade` straight to a new background thread and forgets about it. If a thread is already alive, the handler returns without a word. The file handler passes the chosen path to `OnChooseFile`, and the closing handler calls `StopUpgrade`. None of these leaves a record, so after a sensor ends up in a bad state nobody can tell from this window which file was used, whether the run ended by itself, or whether somebody closed the window in the middle of it.

The thread is the weakest spot. Because `StartUpgrade` is the thread's entry point, the window has no code around it that could see an exception leave or measure the run. The view model probably handles expected device errors itself, but whatever gets past it goes unrecorded here. I therefore need a small method of the window's own as the entry point, which calls `StartUpgrade`, times it and traces the outcome. The thread is started without an argument today, so a plain parameterless call matches.

For the output I choose `System.Diagnostics.Trace`. It comes with the platform, needs no new dependency, and a host can attach whatever listener it likes. The framework may well have a logger of its own, but nothing in these handlers uses one and I don't want to guess at it. The trace calls depend on the TRACE symbol, which project defaults normally define; that is worth checking in the build settings. I pass paths and ids as format arguments instead of building them into the text, so a brace in a file name cannot upset the formatting.

A failure must have the same consequence as now. The new entry point catches the exception, traces it with its elapsed time and full text, and rethrows with a bare `throw`. Swallowing it would turn a crash into a quiet half-finished upgrade, which is a behaviour change and a bad one. The catch is broad, so if `StopUpgrade` works by aborting the thread, which I still have to check, that shows up as an error entry as well. That is acceptable, since the closing entry just before it explains it.

Take a click while thread 12 is alive. Under the present lines the handler returns and there is no output. Under the new ones it still returns, after a warning that the start was ignored because thread 12 is still running. For a fresh click with `C:\fw\a.bin` selected, today a thread simply starts; afterwards there is an entry with the new thread's id and that path, followed by one with the same id and the elapsed milliseconds once `StartUpgrade` returns.

That last entry says only that the thread ended, not that the upgrade succeeded. A returned call proves no more than that, and the view model may report a device failure in its own way without throwing. I also read `UpgradeFilePath` in the click handler and not on the worker, because the window already reads it on the UI thread and I don't want to depend on it being safe elsewhere. I considered naming the thread too, but a name can be set only once on some runtimes, and the upgrade code might set one itself.

The alive check is now needed in the closing handler as well as the start handler, so I put it in one private method. Closing with no upgrade running traces nothing, and `StopUpgrade` is called in either case as before. For file selection, an empty path gets its own wording. The entry is written before `OnChooseFile` fires, so it exists even if a subscriber fails; the main window stores the path in its configuration from that event, and it receives the same value as before.

A test can attach a listener and drive the handlers. It should pin down that a second click during a run gives one warning and no second thread, that a normal run gives a start and an end entry with the same thread id, and that closing traces a warning only while the thread is alive. The rethrow is harder to test in process, since an unhandled exception on a thread takes the process down, so that part deserves a careful read.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using Melvolin.Framework.Control.Modular.IapUpdate.Entity;
@@ -41,6 +43,14 @@
         private void ChooseFileBtn_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.ChooseFile();
+            if (string.IsNullOrEmpty(ViewModel.UpgradeFilePath))
+            {
+                Trace.TraceInformation("Sensor upgrade: file selection ended without a file.");
+            }
+            else
+            {
+                Trace.TraceInformation("Sensor upgrade: file selected: '{0}'.", ViewModel.UpgradeFilePath);
+            }
             // Listeners get the chosen path, or an empty string if the dialog was cancelled.
             OnChooseFile?.Invoke(ViewModel.UpgradeFilePath);
         }
@@ -53,14 +63,43 @@
         {
             // Upgrading runs on a background thread so the UI stays responsive. A click while an
             // upgrade is still running is ignored.
-            if (upgradeThread != null && upgradeThread.IsAlive)
+            if (IsUpgradeRunning())
             {
+                Trace.TraceWarning("Sensor upgrade: start ignored, thread {0} is still running.", upgradeThread.ManagedThreadId);
                 return;
             }
-            Thread t = new Thread(ViewModel.StartUpgrade);
+            Thread t = new Thread(RunUpgrade);
             t.IsBackground = true;
             upgradeThread = t;
+            Trace.TraceInformation("Sensor upgrade: starting thread {0} with file '{1}'.", t.ManagedThreadId, ViewModel.UpgradeFilePath);
             t.Start();
+        }
+        /// <summary>
+        /// 升级线程入口，记录耗时和异常
+        /// </summary>
+        private void RunUpgrade()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                ViewModel.StartUpgrade();
+                // Only the end of the run is known here, not whether the device accepted the file.
+                Trace.TraceInformation("Sensor upgrade: thread {0} ended after {1} ms.", threadId, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Traced only; the exception still leaves the thread as before.
+                Trace.TraceError("Sensor upgrade: thread {0} failed after {1} ms: {2}", threadId, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// 升级线程是否正在运行
+        /// </summary>
+        private bool IsUpgradeRunning()
+        {
+            return upgradeThread != null && upgradeThread.IsAlive;
         }
         /// <summary>
         /// 窗口关闭
@@ -69,6 +108,10 @@
         /// <param name="e"></param>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (IsUpgradeRunning())
+            {
+                Trace.TraceWarning("Sensor upgrade: window closing while thread {0} is running, stopping the upgrade.", upgradeThread.ManagedThreadId);
+            }
             // Closing the window stops a running upgrade; it does nothing if none has started.
             ViewModel.StopUpgrade();
         }
